The claw attack refers to things in roundabout ways. Its two coroutines are started through text strings, so a renamed or mistyped method still compiles and only fails in play. The hit data and bleed data are filled by repeating the same variable on line after line, and the loops over enemies carry an index that only serves to fetch the element. Please have this code say directly what it starts, fills and visits, so that mistakes surface at build time and the settings read as a unit. Damage, timing, bleed behaviour and the order of hits must stay exactly as they are.

The awkwardness here is of one sort: the code reaches things indirectly when the language offers a direct way. It starts coroutines by the text of their name, it configures a fresh object through a run of statements that each repeat the variable, and it walks collections by a counter used for nothing but lookup. None of this gives a wrong result today. The cost falls on whoever edits the power next, so the work is purely about form, and I hold myself to identical behaviour.

The coroutine starts matter most. StartCoroutine("CheckAOE") and StartCoroutine("FakeHit") hand Unity a string that it resolves at run time. If I rename CheckAOE to ScanArea and miss the string, the build passes, no coroutine starts, and the phase scans for nobody. Passing CheckAOE() instead makes that slip a compile error. It also gives the methods a real reference, so a search for usages or a rename in an editor finds the call.

The result is stored the same way as before. Both overloads return a Coroutine, and m_CheckAOE and m_FakeHit keep receiving it, so anything that stops them through that handle works as it does now. The one thing that differs is stopping by name: StopCoroutine with a string only affects coroutines that were started with a string. The handles exist precisely to be stopped by, so nobody probably relies on the name, but a quick search of the base class and its callers for those two names is worth doing before merging.

Timing does not shift either. With either overload, Unity runs the body up to its first yield inside the StartCoroutine call and then returns the handle. That matters for the fake claw, whose guard tests m_FakeHit against null: the field is assigned at the same moment as before, so the limit of one pending fake hit that the comment describes still holds.

Next come the hit templates. m_InitialHitData and m_DOTHitData are each constructed and then followed by three assignments that repeat the field name. The two blocks differ only in the template they fill and the two damage settings they read, which is just the kind of text where a copied line sets a property on the wrong template and nobody notices. An object initializer puts the three settings inside the construction they belong to, so a property cannot land on the other object by accident.

I considered a small helper that builds a template from a flat damage and a percentage, since both blocks set PowerColor and IsCrit alike. I decided against it. It would remove a few lines, but it would tie the claw hit and the bleed tick together, and the crit setting in particular looks like something a designer may want to vary between them. Initializers fix the readability complaint without making that decision.

The bleed data has the same shape with more lines: ten assignments on dotData before effect.Init receives it. As an initializer it becomes one expression listing the ten members. I keep them in their present order, because initializers evaluate from top to bottom and a_Enemy.VisualReference.OverheadTransform is a chained access that should be read at the same point. The comment about capping the duration moves along with the line it explains, and it remains true.

A concrete case shows that nothing moves. Take a DOT duration of 5 and 3 seconds of phase left. Today dotData.m_Duration is assigned Mathf.Min(5, 3), which is 3, and Init gets an object holding 3. With the initializer, m_Duration = Mathf.Min(m_TypedData.m_DOTDuration, m_RemainingTime) gives the same 3 on the same kind of object, and Init is still called once it is fully populated. With 8 seconds left, both give 5.

The loops are the last piece. The hit loop writes enemyArray[i] six times and never uses i for anything else, so foreach with a named enemy says what is meant. I leave the ToArray call alone although it looks removable. The loop body adds to m_EnemyList, which is also passed to GetEnemiesInRange, and I would have to check that the search never returns that same list before enumerating its result directly. Iterating the array copy is safe whatever the search does.

Take an array of A, B and A again, with B already in m_EnemyList. At present A is hit and recorded, B fails the Contains test, and the second A fails it too because it was just recorded. With foreach the order is the same and the condition keeps its three tests in the same sequence, so A receives one hit and enemyToAddDoT holds only A. A null entry is still rejected by the second test before IsTargetable is called.

The bleed loop caches the count in length and then indexes. Here foreach enumerates a List, which throws if the list changes during the walk. enemyToAddDoT is a local created on each pass of the scan, and AddDOTEffect is handed only the enemy, so nothing inside the loop can alter it. Some older Unity compilers allocate a little when enumerating a List; this runs only after a pass that actually hit someone, so I accept that for the clearer form.

Tests should pin behaviour, since the outcome is meant to be invisible. I would check that an enemy in range takes one claw hit per phase and then bleeds after the WAIT_HIT pause, that an empty range leads to a fake claw, and that ending the phase halts both coroutines. It is also worth comparing the values on both hit templates and on the bleed data with the configured ones, because a member dropped while regrouping them would still compile. No setting, signature or serialized field is affected, so callers have nothing to adapt.

@@ -60,21 +60,25 @@
 		CreateHitData();
 
 		m_FakeHit = null;
-		m_CheckAOE = StartCoroutine("CheckAOE");
+		m_CheckAOE = StartCoroutine(CheckAOE());
 	}
 
 	private void CreateHitData()
 	{
 		// Both templates are built once and the same objects are passed for every enemy and bleed.
-		m_InitialHitData = new HitData(m_TypedData.m_FlatDamage, m_Caster, m_PowerData.m_PowerElement);
-		m_InitialHitData.AttackPowerPercent = m_TypedData.m_AttackPowerPercent;
-		m_InitialHitData.PowerColor = m_PowerData.PowerColor;
-		m_InitialHitData.IsCrit = true;
-
-		m_DOTHitData = new HitData(m_TypedData.m_DOTFlatAttack, m_Caster, m_PowerData.m_PowerElement);
-		m_DOTHitData.AttackPowerPercent = m_TypedData.m_DOTAttackPercent;
-		m_DOTHitData.PowerColor = m_PowerData.PowerColor;
-		m_DOTHitData.IsCrit = true;
+		m_InitialHitData = new HitData(m_TypedData.m_FlatDamage, m_Caster, m_PowerData.m_PowerElement)
+		{
+			AttackPowerPercent = m_TypedData.m_AttackPowerPercent,
+			PowerColor = m_PowerData.PowerColor,
+			IsCrit = true
+		};
+
+		m_DOTHitData = new HitData(m_TypedData.m_DOTFlatAttack, m_Caster, m_PowerData.m_PowerElement)
+		{
+			AttackPowerPercent = m_TypedData.m_DOTAttackPercent,
+			PowerColor = m_PowerData.PowerColor,
+			IsCrit = true
+		};
 	}
 
 	private IEnumerator CheckAOE()
@@ -85,19 +89,19 @@
 
 			CharacterController[] enemyArray = CombatEnemyUtil.GetEnemiesInRange(m_Caster.Position, m_TypedData.m_AOEDiameter, m_EnemyList).ToArray();
 			
-			for ( int i = 0; i < enemyArray.Length; ++i )
+			foreach ( CharacterController enemy in enemyArray )
 			{
 				// This Contains check makes sure an enemy is hit at most once per phase, whatever
 				// the range search returns.
-				if ( !m_EnemyList.Contains(enemyArray[i]) && enemyArray[i] != null && enemyArray[i].IsTargetable() )
+				if ( !m_EnemyList.Contains(enemy) && enemy != null && enemy.IsTargetable() )
 				{
 					MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedData.m_ClawHitSfx, m_Caster.Position, 0f, 500f);
 
-					enemyArray[i].ReceiveHit(m_InitialHitData);
-
-					enemyToAddDoT.Add(enemyArray[i]);
-
-					m_EnemyList.Add(enemyArray[i]);
+					enemy.ReceiveHit(m_InitialHitData);
+
+					enemyToAddDoT.Add(enemy);
+
+					m_EnemyList.Add(enemy);
 				}
 			}
 
@@ -107,10 +111,9 @@
 				// wait, and enemies that arrive meanwhile are found on the next pass.
 				yield return new WaitForSeconds(WAIT_HIT);
 
-				int length = enemyToAddDoT.Count;
-				for ( int i = 0; i < length; ++i )
+				foreach ( CharacterController enemy in enemyToAddDoT )
 				{
-					AddDOTEffect(enemyToAddDoT[i]);
+					AddDOTEffect(enemy);
 				}
 			}
 
@@ -118,7 +121,7 @@
 			// done, so with a frequency of 0.25 at most about four fake claws play per second.
 			if ( enemyArray.Length <= 0 && m_FakeHit == null )
 			{
-				m_FakeHit = StartCoroutine("FakeHit");
+				m_FakeHit = StartCoroutine(FakeHit());
 			}
 			
 			// Because of the do-while, one pass runs even if no time remains. After that, each
@@ -158,20 +161,21 @@
 		
 		if ( effect != null )
 		{
-			DamageOverTimeData dotData = new DamageOverTimeData();
-			
-			dotData.HitFrequency = m_TypedData.m_BleedingFrequency;
-            dotData.m_HitData = m_DOTHitData;
-			dotData.m_KnightEffectFX = m_TypedData.m_BleedingFx;
-			dotData.m_EffectFXPoolName = "Power";
-			dotData.m_Caster = m_Caster;
-			// The bleed is capped to the phase time left: 5 seconds of bleed with 3 seconds
-			// remaining gives 3.
-			dotData.m_Duration = Mathf.Min(m_TypedData.m_DOTDuration, m_RemainingTime);
-			dotData.m_CustomParent = a_Enemy.VisualReference.OverheadTransform;
-			dotData.m_StatusClass = typeof(DamageOverTimeEffect);
-			dotData.m_PowerColor = m_PowerData.PowerColor;
-			dotData.m_PowerElement = m_PowerData.m_PowerElement;
+			DamageOverTimeData dotData = new DamageOverTimeData
+			{
+				HitFrequency = m_TypedData.m_BleedingFrequency,
+				m_HitData = m_DOTHitData,
+				m_KnightEffectFX = m_TypedData.m_BleedingFx,
+				m_EffectFXPoolName = "Power",
+				m_Caster = m_Caster,
+				// The bleed is capped to the phase time left: 5 seconds of bleed with 3 seconds
+				// remaining gives 3.
+				m_Duration = Mathf.Min(m_TypedData.m_DOTDuration, m_RemainingTime),
+				m_CustomParent = a_Enemy.VisualReference.OverheadTransform,
+				m_StatusClass = typeof(DamageOverTimeEffect),
+				m_PowerColor = m_PowerData.PowerColor,
+				m_PowerElement = m_PowerData.m_PowerElement
+			};
 			
 			effect.Init(dotData);
 		}
